Linking a category to a published app only works when the category already exists. Any caller that wants a category which might be new has to check for it, create it and then link it. The link step then downloads the full category list again to find the Id of a category it has only just created. If a caller forgets the first two steps, the link is attempted with no Id and fails with an error that does not name the category.

Linking should be able to create a missing category first, as an opt-in choice. Callers that link existing categories today must see no change.

Right now `AddApplicationCategoryAsync` resolves the category by name through `GetMobileAppCategory`. It builds an OData reference body from `existingCategory.Id` and posts it to the app's category link URI. Nothing checks whether the lookup found anything. `GetMobileAppCategory` takes `FirstOrDefault` over key/value pairs and copies `Key` and `Value` into a fresh `MobileAppCategory`. When no name matches, that object has a null `Id` and a null `DisplayName`. The reference URI is then built from a null Id, and the post is expected to fail. The catch block formats `ErrorConstants.AddCategoryError` with the null `DisplayName`, so the message loses the category name.

The caller in the LOB publish path avoids this by doing three things in sequence. It calls `IsAppCategoryExists`, then `AddCategoryAsync` if the category is missing, then `AddApplicationCategoryAsync`. Each of the two lookups fetches every page of the category list, and the second lookup exists only to recover the Id of a category that `AddCategoryAsync` has just received from the service. `AddCategoryAsync` currently discards the result of `AddAsync`, so that Id is lost.

I want the linking method to take an opt-in `createIfMissing` flag. When it is set, a missing category is created, and the entity the service returns is used directly for the link. For this, `AddCategoryAsync` has to hand back what `AddAsync` returns, so its return type becomes `Task<MobileAppCategory>`. It is internal, and the only existing call site awaits it and ignores the value, so that call still compiles and behaves the same. The error handling in its catch block stays exactly as it is. Its doc comment needs a sentence about the return value.

The flag is an optional parameter defaulting to false. The existing call `AddApplicationCategoryAsync(uriBuilder, application.Id, appCategory)` therefore keeps today's behaviour bit for bit. When the flag is false, the body goes straight to `GetMobileAppCategory`, as before, and builds the same request body.

I considered folding creation into `GetMobileAppCategory` itself. That would turn a lookup into something with side effects, and it is public. I also considered calling `IsAppCategoryExists` from the new path. That method blocks on the async fetch through `AsyncExecutor.RunSync`, which is awkward inside an already async method. Instead I add a small private `CreateCategoryIfMissingAsync`. It awaits `GetAllAppCategoriesAsync` and applies the same `ConvertToDictionary` plus ordinal ignore-case comparison that the other lookups use, so "finance" and "Finance" count as the same category, as they do elsewhere. It returns the created entity, or null when nothing was created. In that null case the linking path falls back to the usual `GetMobileAppCategory` lookup, so the already-existing case is handled without new code.

Where the creation happens matters because of the error handling. If I created the category inside the existing try block, a failure in `AddCategoryAsync` would be caught there. It would then surface as a NullReferenceException thrown from the catch block, because `existingCategory` would still be null. So creation runs before the try block. A creation failure surfaces with the message `AddCategoryAsync` already throws, "Error occured while adding app category: {0} \"Finance\"", and that message carries the name. Only the link post and the lookup stay inside the try.

There are some edge cases. A blank or whitespace name should not create a nameless category, so the helper returns null for it. The normal lookup then fails the same way it does today. If the service answers the create with an entity that has no Id, the helper also returns null, so the link falls back to a lookup by name instead of posting a reference with a null Id. The returned entity carries the service's `DisplayName`, so if linking later fails, the catch block names the category properly in that path.

Here is an example. The app gets category "Finance", and the tenant has no such category. Today, with a direct call to `AddApplicationCategoryAsync`, the lookup yields Id null. The body references a URI built from null, the post fails, and the logged error is `AddCategoryError` with an empty name. With `createIfMissing` true, the helper finds no match and creates "Finance". The service returns, say, Id "abc", and the body becomes `{'@odata.id': '<category uri for abc>'}` without a second list download. For a category "Games" that already exists with Id "g1", the helper returns null. `GetMobileAppCategory` finds "g1", and the request is identical to today's.

The doc comments on the class, on `AddCategoryAsync` and on `AddApplicationCategoryAsync` must stop claiming that the category has to exist beforehand. They must explain the return value and the flag. The LOB publish caller could later switch to the flag and drop its own existence check, but it keeps working unchanged.

A test should pin down four things. With the flag off, a missing category produces the same post and the same error as now, and `AddAsync` is never called. With the flag on and the category missing, `AddAsync` runs once and the link body uses the Id it returned. With the flag on and the category present under different casing, nothing is created. A failing create with the flag on surfaces the "adding app category" message, not the linking error.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Category lookups and creation against the Graph mobile app category list, plus linking a
-    /// category to a published app.
+    /// category to a published app, optionally creating the category first when it is missing.
     /// </summary>
     public class AppCategoryPublishClient
     {
@@ -60,14 +60,40 @@
         }
 
         /// <summary>
+        /// Creates the category when no category with that display name (ignoring case) exists yet.
+        /// Returns the newly created category, or null when nothing was created or the service did
+        /// not return an Id, in which case callers should look the category up by name.
+        /// </summary>
+        private async Task<MobileAppCategory> CreateCategoryIfMissingAsync(string appCategory)
+        {
+            if (string.IsNullOrWhiteSpace(appCategory))
+            {
+                return null;
+            }
+
+            var allCategories = await GetAllAppCategoriesAsync();
+            var alreadyExists = allCategories
+                .ConvertToDictionary()
+                .Any(x => x.Value.Equals(appCategory, StringComparison.OrdinalIgnoreCase));
+            if (alreadyExists)
+            {
+                return null;
+            }
+
+            var createdCategory = await AddCategoryAsync(appCategory);
+            return createdCategory?.Id != null ? createdCategory : null;
+        }
+
+        /// <summary>
         /// Any failure is logged and rethrown as a plain Exception that carries the category name.
-        /// The original exception is not attached.
+        /// The original exception is not attached. On success the category returned by the service
+        /// is handed back, so callers can use its Id without fetching the category list again.
         /// </summary>
-        internal async Task AddCategoryAsync(string appCategory)
+        internal async Task<MobileAppCategory> AddCategoryAsync(string appCategory)
         {
             try
             {
-                await _client.DeviceAppManagement.MobileAppCategories.Request().AddAsync(new MobileAppCategory
+                return await _client.DeviceAppManagement.MobileAppCategories.Request().AddAsync(new MobileAppCategory
                 {
                     DisplayName = appCategory
                 });
@@ -80,15 +106,23 @@
         }
 
         /// <summary>
-        /// Links an existing category to the app. The category must exist before this is called, so
-        /// create it first if needed.
+        /// Links a category to the app. By default the category must exist before this is called.
+        /// Pass createIfMissing to have a missing category created first; a failure while creating
+        /// it surfaces with the category creation error rather than the linking error.
         /// </summary>
-        internal async Task AddApplicationCategoryAsync(GraphApiUriBuilder uriBuilder, string mobileAppId, string appCategory)
+        internal async Task AddApplicationCategoryAsync(GraphApiUriBuilder uriBuilder, string mobileAppId, string appCategory, bool createIfMissing = false)
         {
+            MobileAppCategory createdCategory = null;
+            if (createIfMissing)
+            {
+                createdCategory = await CreateCategoryIfMissingAsync(appCategory);
+            }
+
             MobileAppCategory existingCategory = null;
             try
             {
-                existingCategory = GetMobileAppCategory(appCategory);
+                // A freshly created category already carries its Id, so no second lookup is needed.
+                existingCategory = createdCategory ?? GetMobileAppCategory(appCategory);
                 // The body is an OData reference whose @odata.id is the category's URI, not the
                 // category object.
                 var requestBody = @"{'@odata.id': '" + uriBuilder.BuildCategoryUri(existingCategory.Id) + @"'}";
